The NAV tests share one stand-in server per class, so its journal keeps growing across tests, and every journal check only asks whether the whole file contains some text. A line written by an earlier test, or by a test added later that makes a similar call, can satisfy the check even if the call under test wrote nothing. Each test should be able to check only the journal lines written since it started. Checks that pass today should still pass, and they should now prove that the line came from the test's own calls.

The fixture exposes `Journal`, which reads the whole journal file with `File.ReadAllText` on every access. The doc comment on `Server` says plainly that the journal builds up across tests and that assertions look for lines with `Contains`. So `Assert.Contains("UndoCheckOutFile: client 1001", m_nav.Journal)` means "somewhere in everything the server has logged since the class started, this text appears". It does not mean "this test's undo call was logged".

Today the assertions happen to be distinctive enough. `UndoCheckOutFile: client 1001` is only a prefix, though, and `Beskrivelse = Referat` or `AddTimeEntry: matter 1000-002` are the kind of lines a new test would easily repeat. Once two tests produce the same text, the second test's journal check no longer tests anything. It passes on the first test's output whatever order xUnit runs them in. That is a real gap in how these tests pin down server behaviour, and it will get worse as coverage grows.

I want a per-test view of the journal. xUnit creates a new `NavClientTests` instance for every test and runs the constructor each time, and tests in one class do not run in parallel. So the constructor is the natural place to take a mark: the journal's length at the moment the test begins. Everything after that mark was written by this test's calls.

The fixture gets two small members. `JournalMark` returns the current length in characters. If the file does not exist yet it returns 0, because the server probably writes the journal lazily and `ReadAllText` would throw on the very first test. `JournalSince(mark)` reads the journal and returns the substring from the mark onwards. If the mark is somehow past the end, it returns the whole text rather than throwing, so that a check does not fail with an index exception that hides the real cause. Measuring in characters rather than bytes is fine because both the mark and the later read go through the same `ReadAllText` decoding of a file that only grows.

I could have the fixture truncate or rotate the journal between tests instead. But the journal path belongs to the server, and clearing it under a running service may collide with how it appends. It also would lose history that is useful when a test fails. A mark taken by the reader leaves the server and its file format untouched. I also considered switching the assertions to exact line counts, but that would depend on the server's line format more than the tests do now, and it would be a different change.

In the test class, the constructor stores `m_journalMark = nav.JournalMark`, and a private `Journal` property returns `m_nav.JournalSince(m_journalMark)`. Every journal assertion then uses `Journal` instead of `m_nav.Journal`. That covers the Beskrivelse and NotSaved checks in the save test, the CheckInFile and UndoCheckOutFile checks, the appointment line, the AddTimeEntry and TimeReg lines, and the company-prefixed AddTimeEntry in `ChangeBaseAddress_SwitchesCompanyAndKeepsTheSettings`. The text each one looks for stays exactly the same. Only the haystack shrinks, so each check gets stricter and none gets looser. The fixture's public `Journal` stays as it is for anyone who wants the full file, and the comment on `Server` is updated so that it no longer says the assertions search the whole accumulated journal.

Here is an example. Suppose the save test has run first and left 300 characters in the journal, including `Beskrivelse = Referat`. A later test begins, so its mark is 300. Under the present lines, `Assert.Contains("Beskrivelse = Referat", m_nav.Journal)` in that later test would pass on the leftover line. Under the new lines, `JournalSince(300)` returns only what the later test wrote, so the same assertion fails unless its own call logged the field. For the very first test of a run, the file may not exist when the constructor runs. The mark is then 0 and `JournalSince(0)` returns the whole file, which holds only that test's lines, so the result is the same as before.

Ordering inside a test still works. In the save test, the metadata line and the NotSaved line both come after the same mark, and the NotSaved check reads the journal again after the call, because `Journal` is computed on each access. The same holds in the check-out test, where the journal is read after all three calls.

For `ChangeBaseAddress_SwitchesCompanyAndKeepsTheSettings`, the sharper check matters most. The prefixed line proves that the call went to the second company, and now it must have been written by this test's `AddTimeEntry` after the switch, not by some other test that talked to that company. `MissingBaseAddress_EndsInEndpointNotFound` makes no journal assertions, so it needs nothing.

What this pins down is that each journal assertion is satisfied only by output from the calls in that test's own body. A regression where a service stops journalling will now surface in the test that exercises it, even if some other test writes the same text.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// One server is shared by every test in the class, so the journal and uploads build up across
-    /// tests; assertions look for lines with Contains.
+    /// tests; each test marks the journal when it starts and looks with Contains only at what
+    /// follows that mark.
     /// </summary>
     public readonly NavServer.NavServer Server;
     /// <summary>
@@ -60,6 +61,22 @@
     /// </summary>
     public string Journal { get { return File.ReadAllText(Server.Service.JournalPath); } }
 
+    /// <summary>
+    /// The journal's current length in characters, or 0 while the server has not written it yet.
+    /// A test takes this when it starts and later reads only what came after it.
+    /// </summary>
+    public int JournalMark { get { return File.Exists(Server.Service.JournalPath) ? Journal.Length : 0; } }
+
+    /// <summary>
+    /// The part of the journal written after the given mark, so lines left by earlier tests cannot
+    /// satisfy a later test's assertion. A mark past the end gives the whole journal.
+    /// </summary>
+    public string JournalSince(int mark)
+    {
+        var text = Journal;
+        return mark <= text.Length ? text.Substring(mark) : text;
+    }
+
     public void Dispose()
     {
         Server.Dispose();
@@ -69,14 +86,24 @@
 public class NavClientTests : IClassFixture<NavFixture>
 {
     private readonly NavFixture m_nav;
+    /// <summary>
+    /// Length of the journal when this test started; xUnit builds a new instance per test.
+    /// </summary>
+    private readonly int m_journalMark;
 
     public NavClientTests(NavFixture nav)
     {
         m_nav = nav;
+        m_journalMark = nav.JournalMark;
         // Set again for every test, because MissingBaseAddress empties this static field and the
         // other tests need the first company's address.
         Channel.m_NavBaseAddress = nav.Server.Service.Companies[0].NavBaseAddress[0];
     }
+
+    /// <summary>
+    /// Only the journal lines written since this test started, read again on each access.
+    /// </summary>
+    private string Journal { get { return m_nav.JournalSince(m_journalMark); } }
 
     [Fact]
     public void SearchMatter_FindsMattersOrClientsByQuery()
@@ -120,14 +147,14 @@
         // field as name = content.
         Channel<Sf.SaveFile_Port>.Use(c => c.SavingMetadata(new Sf.SavingMetadata { clientNo = "1000", matterNo = "1000-001", fileUrl = url, mailFrom = "", mailTo = "", dateToUse = new DateTime(1753, 1, 1),
             metadataValues = new Sf.MetaDataset { MetaData = new[] { new Sf.MetaData { FieldID = "1", FieldName = "Beskrivelse", DataContent = "Referat", MetaDataValue = new[] { new Sf.MetaDataValue() }, Choice = true } } } }));
-        Assert.Contains("Beskrivelse = Referat", m_nav.Journal);
+        Assert.Contains("Beskrivelse = Referat", Journal);
         // The description is then also listed by DocumentExport for the matter.
         Assert.Contains("Referat", Channel<De.DocumentExport_Port>.Use(c => c.GetMatterDev(new De.GetMatterDev { matterNo = "1000-001" }).documentDev.DocumentDocument.Select(d => d.Description)));
 
         // NotSaved with the same URL deletes the uploaded file and is recorded in the journal.
         Channel<Sf.SaveFile_Port>.Use(c => c.NotSaved(new Sf.NotSaved { fileUrl = url }));
         Assert.False(File.Exists(file));
-        Assert.Contains("NotSaved: " + url, m_nav.Journal);
+        Assert.Contains("NotSaved: " + url, Journal);
     }
 
     [Fact]
@@ -145,8 +172,8 @@
         Channel<Co.ExternalCheckOut_Port>.Use(c => c.CheckInFile(new Co.CheckInFile(found.ClientNo, found.MatterNo, found.DocumentID, "Ny version")));
         // The found document belongs to client 1001 and matter 1001-001, so the journal line must
         // name them.
-        Assert.Contains("CheckInFile: client 1001, matter 1001-001, document " + found.DocumentID + ", comment 'Ny version'", m_nav.Journal);
-        Assert.Contains("UndoCheckOutFile: client 1001", m_nav.Journal);
+        Assert.Contains("CheckInFile: client 1001, matter 1001-001, document " + found.DocumentID + ", comment 'Ny version'", Journal);
+        Assert.Contains("UndoCheckOutFile: client 1001", Journal);
         // After check-in nothing matches the query, and the reply's Document array is null rather
         // than empty.
         Assert.Null(Channel<Co.ExternalCheckOut_Port>.Use(c => c.GetCheckedOutDocuments(new Co.GetCheckedOutDocuments { query = "*Ansættelse*" }).documentResult.Document));
@@ -179,7 +206,7 @@
         var booked = Channel<App.Appointment_Port>.Use(c => c.Create(new App.Create(new App.Appointment { MatterNo = "1000-001", Date = new DateTime(2025, 5, 2), DateSpecified = true, EmployeeNo = "CD", Description = "Syn" })).Appointment);
         Assert.False(string.IsNullOrEmpty(booked.Key));
         // The journal writes the date as year-month-day.
-        Assert.Contains("Appointment: matter 1000-001, 2025-05-02, employee CD: Syn", m_nav.Journal);
+        Assert.Contains("Appointment: matter 1000-001, 2025-05-02, employee CD: Syn", Journal);
     }
 
     [Fact]
@@ -194,9 +221,9 @@
         // subject.
         var entry = Channel<Mk2.TimeReg_Port>.Use(c => c.Create(new Mk2.Create(new Mk2.TimeReg { MatterNo = "1000-001", Date = new DateTime(2025, 5, 2), DateSpecified = true, Minutes = 2, MinutesSpecified = true, Worktype = "MOEDE", Description = "Telefon" })).TimeReg);
         Assert.Equal("Lejekontrakt Vestergade 12", entry.MatterSubject);
-        Assert.Contains("AddTimeEntry: matter 1000-002, 90.5 s", m_nav.Journal);
+        Assert.Contains("AddTimeEntry: matter 1000-002, 90.5 s", Journal);
         // The entry sent names no employee, yet the journal line names AB.
-        Assert.Contains("TimeReg: matter 1000-001, 2025-05-02, employee AB, 2 min MOEDE: Telefon", m_nav.Journal);
+        Assert.Contains("TimeReg: matter 1000-001, 2025-05-02, employee AB, 2 min MOEDE: Telefon", Journal);
     }
 
     /// <summary>
@@ -225,7 +252,7 @@
             Channel<Tr.TimeRegistration_Port>.Use(c => c.AddTimeEntry(new Tr.AddTimeEntry { matterNo = "1002-001", timeConsumptionInSec = 60 }));
             // The next call goes to the second company, whose name prefixes its lines in the
             // journal.
-            Assert.Contains("[Ralberel Test] AddTimeEntry: matter 1002-001", m_nav.Journal);
+            Assert.Contains("[Ralberel Test] AddTimeEntry: matter 1002-001", Journal);
             Assert.Equal(other.NavBaseAddress[0], UserSetting.Get(UserSetting.NavBaseAddress));
             Assert.Equal("####", UserSetting.Get(UserSetting.MatterMask));
             Assert.Equal("http://127.0.0.1:1/Repo/", repository("BaseAddress"));
